When a relative horizontal line step gets the wrong number of values, it throws a bare System.Exception with a fixed text. Callers cannot tell malformed path data from other failures or find the bad step. Keep that text, but report the counts and cursor position, using an exception type for malformed input.

The count check compares values.Length with expectedCount and, on a mismatch, throws System.Exception with a text looked up by a fixed ID. That text is the same for every failure, so it carries neither of the two numbers just compared, nor where in the path the step begins. The base type is a second problem: a caller that wants to handle bad path data separately has to catch everything.

I switch to System.FormatException, because the fault lies in the content being parsed and not in an argument that the caller passed wrongly. It derives from System.Exception, so any handler for the base type still catches it. An enclosing handler that already treats FormatException specially would now see this case too, which still has to be checked. I keep the existing looked-up text at the front of the message, so whatever shows or searches for it still finds it, and the details follow. Building the message takes several statements, so I put it in a private helper and keep the check itself short.

The cursor position needs care. The check runs before the test for cursor.GetPosition() being null, so the position can still be missing when the exception is built. Reading X directly would then replace the useful error with a NullReferenceException. The helper therefore says "the start of the path" in that case, and it does not set a position itself. I format with the invariant culture, so that a decimal comma cannot be confused with the comma between the coordinates.

Take a cursor at (2, 5) and an empty values array. Today the exception holds only the looked-up text; afterwards that text is followed by "Relative horizontal line from (2, 5): expected value count 1, actual 0." With no position and two values, the ending becomes "from the start of the path: expected value count 1, actual 2." Tests should pin down both messages and the exception type, and also that a single value still raises nothing.

@@ -32,7 +32,7 @@
         // Exactly one value is required; any other count throws.
         if (values.Length != expectedCount)
         {
-            throw new System.Exception(ResourceStrings2.GetString(-923394529));
+            throw CreateValueCountException(cursor, expectedCount, values.Length);
         }
 
         if (cursor.GetPosition() == null)
@@ -86,4 +86,23 @@
         geometry.AddChild(new PointSequence3(points.ToArray()));
         cursor.SetCurrentTool(new EntityFactory7());
     }
+
+    /// <summary>
+    /// Builds the error for a wrong value count. The message gives both counts and the cursor
+    /// position before the step, so that the bad step can be found in the path.
+    /// </summary>
+    private static System.FormatException CreateValueCountException(IToolCursor cursor,
+        int expectedCount, int actualCount)
+    {
+        System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        // The position can still be missing here, because it is defaulted only after the check.
+        string start = cursor.GetPosition() == null
+            ? "the start of the path"
+            : string.Format(culture, "({0}, {1})", cursor.GetPosition().X, cursor.GetPosition().Y);
+
+        return new System.FormatException(string.Format(culture,
+            "{0} Relative horizontal line from {1}: expected value count {2}, actual {3}.",
+            ResourceStrings2.GetString(-923394529), start, expectedCount, actualCount));
+    }
 }
